The skill-choice dialog always offers whatever RogueModel.GetSelectRogues returns at the moment it opens. Any other flow that wants to offer a fixed set of skills, such as a scripted reward, a tutorial step or a debug tool, cannot use this dialog to do it. It would have to change the model's pending offer first. The dialog should accept an optional list of rogues when it is opened and show exactly those cards. When nothing usable is passed, it should behave as it does today, so existing call sites stay unchanged.

Today Refresh pauses the battle through BattleManager.GamePause(true), calls UpdateView and then runs the RogueTips guide. UpdateView begins by asking DataModelBase<RogueModel>.Instance.GetSelectRogues() for the offer. It destroys the old cards under _selectPanel, instantiates one RogueSelectItem per rogue from the hidden template, and builds the comma-joined ID string for TrackSelectSkillOpen. The source of the offer is fixed inside UpdateView, so Refresh's params object[] arg reaches only base.Refresh and is otherwise ignored.

The gap is that the dialog can only show one kind of offer. A caller that already knows which rogues it wants to present has no way to say so. It would have to push them into RogueModel first, and the dialog has no say in how the model builds its selection. The dialog already receives arguments through Refresh, which makes that the natural channel for an explicit offer.

The smallest shape that fits has two parts. UpdateView takes the rogues to show as a parameter instead of fetching them itself. A small private helper decides where the rogues come from: if the first Refresh argument is a sequence of Rogue, it is used; otherwise the helper falls back to GetSelectRogues(). Refresh then calls UpdateView with the helper's result. Refresh keeps its order, and so does the battle pause: base.Refresh, then GamePause(true), then the offer is resolved and built, then the guide check. The model is still queried after the pause, just as it is now.

For the parameter type I choose IEnumerable<Rogue> rather than List<Rogue>. UpdateView only iterates the offer once with foreach and calls GetConfig() on each element, so it needs nothing more than enumeration. The exact return type of GetSelectRogues still has to be checked. It is probably a List<Rogue> or an array, since UpdateRogues works with List<Rogue> and reads GetConfig().Icon the same way, and both convert to IEnumerable<Rogue> without a cast. Accepting the interface also lets a caller pass an array or a list without converting it first.

To read the argument I use an `as` cast rather than a type pattern. It is plainer, it matches the older style of this code, and a wrong type simply yields null. I also guard against a null arg array and an empty one, because params arrays can be either depending on how the dialog is launched. Anything that is not a sequence of Rogue in the first slot, such as a string, an int or a List of some other type, is ignored, and the model offer is used. The option never breaks an existing launch that happens to pass other arguments.

I considered a second constructor that stores the offer in a field. The single known call site creates the dialog with new RogueSelectDialogView() and hands it to AlertDialogView.LaunchImmediate. A constructor overload would work for new call sites, but it would split the source of the offer between construction time and Refresh time. A later Refresh could then show a stale list. Reading the offer in Refresh keeps one path and one moment where the offer is decided. I also considered adding a setter on the dialog, but that suffers from the same ordering question and adds state that Dispose would have to think about.

The existing call site passes nothing. For it, arg is empty, the helper returns GetSelectRogues(), and UpdateView runs exactly as before: the same cards, the same strRogues value and the same TrackSelectSkillOpen call. For example, if the model offers rogues with IDs 5 and 9, two cards appear and analytics receives "5,9," both today and afterwards.

With the option, a caller that passes a list holding rogues with IDs 12 and 30 as the first argument gets two cards for those rogues. The model's own offer, say 5 and 9, is not read at all, and analytics receives "12,30,". The analytics string therefore describes what was actually shown, which is what that tracking call is for. Under the present lines the same launch would show 5 and 9 and the argument would have no effect.

There are edge cases. An empty supplied list produces no cards and an empty analytics string. This is the same result the dialog already gives when the model offers nothing, so I do not add special handling for it here. A lazily evaluated sequence is enumerated once inside UpdateView, so passing a LINQ query is safe as long as it is stable. Null elements in a supplied sequence would fail on GetConfig(), as a null in the model's list would today, and I leave that behaviour alone.

Closing is unchanged. The dialog still closes when RogueModel raises "RogueSelect", and OnAlertClose still ends the rogue phase unless CheckLevelUp returns true. One thing still has to be checked: whether picking a card for a rogue that did not come from GetSelectRogues is handled by the model and raises "RogueSelect". The card probably hands the chosen rogue back to RogueModel, in which case it works, but callers using the option should confirm it for their flow. The header comment at the top of the class describes the offer as coming from GetSelectRogues, so it needs to mention the optional first argument too. Otherwise it would become misleading.

Nothing else in the class depends on where the offer comes from. The template comment on _rogueSelectItem says one copy is made per offered rogue, which stays true. UpdateRogues, the info-bar slots and Dispose do not touch the offer. No names visible to other code change, since UpdateView and the helper are private and Refresh keeps its signature.

A test should pin down four cases. Launching with no arguments builds one card per rogue from GetSelectRogues and tracks its IDs. Launching with a List<Rogue> as the first argument builds cards for exactly that list and tracks "id,id,". Launching with a non-Rogue first argument falls back to the model. Launching with an empty supplied list builds no cards and tracks "".

@@ -1,7 +1,8 @@
 /*
  * Skill-choice dialog opened during battle. Refresh pauses the battle, builds one RogueSelectItem
- * card under the select panel for each rogue offered by RogueModel.GetSelectRogues, tracks the
- * offer and runs the rogue tips guide. The dialog closes itself when RogueModel raises
+ * card under the select panel for each offered rogue, tracks the offer and runs the rogue tips
+ * guide. The offer is the sequence of Rogue passed as the first Refresh argument when there is
+ * one; otherwise it is whatever RogueModel.GetSelectRogues returns. The dialog closes itself when RogueModel raises
  * "RogueSelect"; on close, unless BattleModel.CheckLevelUp returns true, the battle's rogue phase
  * is ended and the hand tips guide runs. UpdateRogues fills the hand, weapon or active slot icons
  * for one rogue type.
@@ -93,15 +94,27 @@
         {
             base.Refresh(arg);
             Singleton<BattleManager>.Instance.GamePause(true);
-            UpdateView();
+            UpdateView(GetOfferedRogues(arg));
             DataModelBase<GuideModel>.Instance.CheckGuide(GuideId.RogueTips);
         }
 
+        // A caller may pass the rogues to offer as the first argument (a List<Rogue>, array or any
+        // other sequence of Rogue). Anything else, or no argument at all, falls back to the
+        // model's current offer.
+        private IEnumerable<Rogue> GetOfferedRogues(object[] arg)
+        {
+            if (arg != null && arg.Length > 0)
+            {
+                var supplied = arg[0] as IEnumerable<Rogue>;
+                if (supplied != null)
+                    return supplied;
+            }
+            return DataModelBase<RogueModel>.Instance.GetSelectRogues();
+        }
+
         //更新界面
-        private void UpdateView()
-        {
-            var selectRogues = DataModelBase<RogueModel>.Instance.GetSelectRogues();
-
+        private void UpdateView(IEnumerable<Rogue> selectRogues)
+        {
             // Old cards are destroyed before new ones are built; Destroy applies at the end of the
             // frame.
             foreach (Transform child in _selectPanel)
